Line length and diameter on a tap position do not survive normal use. The length text shows one decimal, so 12345 mm reads as "12.3", and saving that text loses 45 mm. It should show every stored millimetre. Negative or oversized input should be refused, and converting such a number should give "not set". Stored negative dimensions should count as unknown: empty text, zero volume, and no duplicate difference between two unknowns. A layout restored from JSON without these dimensions should report them as not set, not zero. Stored units, JSON shape and existing signatures must stay.

The line of a tap position is held as two integers, a length in millimetres and a diameter in tenths of a millimetre, with int.MinValue meaning that nobody has entered a value. Everything that interprets those integers is spread out. The volume getter has its own sentinel test and its own division by 10, each text method has another test and another factor, and the two converters repeat the factors in the opposite direction. No single place says what a valid dimension is, and the individual pieces do not agree with each other.

The clearest disagreement is between GetLineLengthText and LineLengthMetersToMm. The comment in the converter calls it the inverse of the text method, but the text is formatted with "0.0". A stored 12345 becomes "12.3" (with the separator of the current culture), and converting 12.3 back gives 12300. The beverage line view model fills its length field from that text and uses the same converter, so opening a line and saving it untouched probably shortens it by 45 mm.

The fix for that is the format "0.0##". It keeps the one guaranteed decimal, so 12300 still reads "12.3" and 10000 still reads "10.0", while 12345 now reads "12.345" and converts back to 12345. Three decimals are exactly what a whole number of millimetres needs in metres. The diameter does not have this problem: tenths shown with "0.##" already lose nothing, so 95 stays "9.5" and 100 stays "10".

The second weakness is the range of input. TryParseGeometryInput passes on whatever the shared parser accepts, and nothing in the geometry code looks at the sign. An input of -5 metres becomes -5000 mm. With a diameter of 95 the volume getter then computes roughly -0.354 litres, because only int.MinValue is tested. A negative diameter is worse in a way, since squaring the radius hides the sign and produces a plausible positive volume.

At the other end, the converters cast a rounded double straight to int. An input of 3000000 metres is 3000000000 mm, which is above int.MaxValue, and an unchecked cast of such a value has no defined result in C#. Depending on the runtime it can even come out as int.MinValue, which means a number the user typed is silently read as never entered. The present comment admits the overflow but does nothing about it.

I want input to be refused where it is parsed, because that method already has a way to say no. It keeps calling the shared parser, then accepts only values from zero up to int.MaxValue divided by 1000. That limit comes from the length, which has the larger factor; any number that fits as metres also fits as a diameter in millimetres, since that one is only multiplied by 10. A NaN fails both comparisons, so it is refused without a separate test. On refusal I set the out value to zero, so that no caller picks up a number that was turned down.

The converters still need their own guard, because they are callable with any double. Throwing would be a new exception in UI code that does not expect one, and clamping to int.MaxValue would invent a line more than two thousand kilometres long. Returning the not-set value is honest: the class already has a meaning for "no usable number here". I check after rounding rather than before, so an input such as -0.0001 metres still rounds to zero as it does today and is not turned into not set. The banker's rounding of Math.Round stays as well.

For values that are already stored, I treat any negative dimension as unknown, with int.MinValue simply being the usual case. The texts are then empty and the volume is zero. Zero itself stays a known value with the text "0.0", because it may have been entered deliberately and nothing here shows otherwise. The plant export already tests both dimensions with a greater-than-zero comparison, so it ignores negative values today and agrees with this reading.

I considered normalising negatives in the property setters instead. That would need explicit backing fields, and this type is marked Serializable, so replacing the automatic properties would change the field names that binary serialisation uses. It would also alter loaded values without anyone asking for it. Interpreting the number when it is read leaves the stored integers exactly as they are, which is the safer choice.

The duplicate comparison has to follow the same rule. At the moment -5000 against int.MinValue would be listed as a length difference, although both would now show an empty field, and a user could not see what is supposed to differ. Two unknown dimensions therefore count as the same there. One known and one unknown value still differ, and two known values are still compared exactly. Equals and the hash should keep comparing the raw numbers, since the valve mask uses Equals to detect a changed clone and a correction from -5000 to not set is a real change.

The last gap is construction. The three constructors for ordinary use set both dimensions to int.MinValue, but the JSON constructor and the parameterless one do not touch them. When the JSON lacks these properties they stay at zero, and the length then reads "0.0" as if someone had measured it. Putting the initial value on the two properties covers every constructor at once and makes the repeated assignments unnecessary. A value present in the JSON still wins, because the setter runs afterwards. If a serializer setting somewhere omits zeros when writing, a true zero would come back as not set; that still has to be checked.

To hold this together I use one small private value type inside the class, built from the two integers when needed. It owns the factors, the limit, the volume, the texts, the conversions and the comparison. Keeping it private avoids a name clash in the namespace, and reaching it through a private property keeps it out of the default JSON output. The existing methods remain as thin entries with the same signatures, so the mask code compiles unchanged. The volume formula keeps its order of operations, so known dimensions give the same double as before.

I leave the empty correction and the mix valve group alone even though they start as zero after JSON creation too. They are not line dimensions, and the meaning of a negative correction is a separate question that this work should not settle in passing. The comments that describe the sentinel test for the volume and the texts have to be brought in line with the wider rule, otherwise they would mislead the next reader.

Tests should pin the round trip first: 12345, 12300, 10000 and 0 must return to the same integer after text and conversion, in a culture with a decimal comma as well as one with a point. Next come the limits: -5, NaN and 3000000 are refused on parsing and convert to int.MinValue as lengths, while 2147483.647 metres is accepted and gives int.MaxValue. A length of 10000 with a diameter of 95 must still give about 0.709 litres, and a negative value on either side must give zero. Finally, JSON without the two dimensions should produce empty texts, and JSON containing them should keep the given numbers.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Configuration of one tap position in a dispense module. Module number and Id are mirrored
     /// into the inherited database key, so both setters must stay the only way to change them.
-    /// Unset numeric fields hold int.MinValue rather than zero.
+    /// Unset numeric fields hold int.MinValue rather than zero. For the line length and the line
+    /// diameter every negative value counts as not known; LineGeometry holds that rule together
+    /// with the unit conversions and the UI texts.
     /// </summary>
     [Serializable]
     public class TapLayout : SmartProduct, IEquatable<TapLayout>
@@ -92,32 +94,26 @@
         /// </summary>
         public TapPool? TapPool { get; private set; }
         /// <summary>
-        /// Gets or sets the line length in mm.
-        /// </summary>
-        public int LineLengthMm { get; set; }
-        /// <summary>
-        /// Gets or sets the line diameter in 10 * mm.
-        /// </summary>
-        public int LineDiameterMm10 { get; set; }
-        /// <summary>
-        /// Gets the line volume in litres.
+        /// Gets or sets the line length in mm. Starts as not set in every constructor.
+        /// </summary>
+        public int LineLengthMm { get; set; } = LineGeometry.NotSet;
+        /// <summary>
+        /// Gets or sets the line diameter in 10 * mm. Starts as not set in every constructor.
+        /// </summary>
+        public int LineDiameterMm10 { get; set; } = LineGeometry.NotSet;
+        /// <summary>
+        /// Gets the line volume in litres, zero if the length or the diameter is not known.
         /// </summary>
         public double VolumeLiter
         {
-            get
-            {
-                // int.MinValue marks a line length or diameter that was never set. The volume is
-                // then reported as zero instead of a huge negative number.
-                if (LineLengthMm == int.MinValue || LineDiameterMm10 == int.MinValue)
-                    return 0.0d;
-                // The diameter is stored in tenths of a millimetre, so it is divided by 10 and
-                // then halved for the radius. For example, 95 gives 9.5 mm, so r = 4.75 mm.
-                var r = (LineDiameterMm10 / 10.0d) / 2.0d;
-
-                // The result is in mm³ divided by 10^6, which is litres. For example, r = 4.75 mm
-                // and length 10000 mm give π·22.5625·10000/1e6 ≈ 0.709 l.
-                return Math.PI * r * r * LineLengthMm / 1e6d;
-            }
+            get => Geometry.VolumeLiter;
+        }
+        /// <summary>
+        /// Gets the current line dimensions as one value. Private, so that it is not serialized.
+        /// </summary>
+        private LineGeometry Geometry
+        {
+            get => new LineGeometry(LineLengthMm, LineDiameterMm10);
         }
         /// <summary>
         /// Gets the display text of the valve including its control type.
@@ -170,7 +166,7 @@
         /// <summary>
         /// Newtonsoft.Json uses this constructor so that the references with private setters can be
         /// filled during deserialization. Scalar properties are set afterwards through their
-        /// setters.
+        /// setters. Line dimensions that are missing in the JSON stay not set.
         /// </summary>
         [JsonConstructor]
         private TapLayout(Valve? valve, FlowCounter? flowCounter,
@@ -184,15 +180,13 @@
 
         public TapLayout(short moduleNr)
         {
-            // All numeric settings start as int.MinValue, meaning not set. The volume, the texts
-            // and the group display all test for this sentinel.
+            // All numeric settings start as int.MinValue, meaning not set. The group display tests
+            // for this sentinel. The line dimensions get it from their property initializers.
             ModuleNr = moduleNr;
             Id = int.MinValue;
             EmptyCorrectionMl = int.MinValue;
             MixValveGroupId = int.MinValue;
             MixArticle = null;
-            LineLengthMm = int.MinValue;
-            LineDiameterMm10 = int.MinValue;
         }
 
         public TapLayout(short moduleNr, int id)
@@ -204,8 +198,6 @@
             EmptyCorrectionMl = int.MinValue;
             MixValveGroupId = int.MinValue;
             MixArticle = null;
-            LineLengthMm = int.MinValue;
-            LineDiameterMm10 = int.MinValue;
         }
 
         public TapLayout(DBKey dBKey)
@@ -217,8 +209,6 @@
             EmptyCorrectionMl = int.MinValue;
             MixValveGroupId = int.MinValue;
             MixArticle = null;
-            LineLengthMm = int.MinValue;
-            LineDiameterMm10 = int.MinValue;
         }
 
         /// <summary>
@@ -244,13 +234,10 @@
         /// </summary>
         internal string GetLineLengthText()
         {
-            // The sentinel gives an empty string. Otherwise millimetres become metres with one
-            // decimal; for example, 12345 gives "12.3" (the separator depends on the current
+            // One to three decimals, so that no stored millimetre is lost; for example, 12345
+            // gives "12.345" and 12300 gives "12.3" (the separator depends on the current
             // culture).
-            if (LineLengthMm != int.MinValue)
-                return (LineLengthMm / 1000.0d).ToString("0.0");
-            else
-                return "";
+            return Geometry.LengthText;
         }
 
         /// <summary>
@@ -259,37 +246,43 @@
         /// </summary>
         internal string GetLineDiameterText()
         {
-            // Tenths of a millimetre become millimetres with up to two decimals; for example, 95
-            // gives "9.5" and 100 gives "10".
-            if (LineDiameterMm10 != int.MinValue)
-                return (LineDiameterMm10 / 10.0d).ToString("0.##");
-            else
-                return "";
-        }
-        /// <summary>
-        /// Parses a numeric UI input for geometry.
+            // Tenths of a millimetre become millimetres; for example, 95 gives "9.5" and 100
+            // gives "10".
+            return Geometry.DiameterText;
+        }
+        /// <summary>
+        /// Parses a numeric UI input for geometry. Negative numbers and numbers that are too large
+        /// to be stored are refused.
         /// </summary>
         internal static bool TryParseGeometryInput(string text, out double value)
         {
-            return Util.TryParseInput(text, out value);
-        }
-        /// <summary>
-        /// Converts metres (UI) to mm (DB).
+            if (!Util.TryParseInput(text, out value))
+                return false;
+
+            if (LineGeometry.IsValidInput(value))
+                return true;
+
+            // A refused number must not reach a caller through the out parameter.
+            value = 0.0d;
+            return false;
+        }
+        /// <summary>
+        /// Converts metres (UI) to mm (DB). Returns int.MinValue if the result is no valid length.
         /// </summary>
         internal static int LineLengthMetersToMm(double lineLengthM)
         {
-            // This is the inverse of GetLineLengthText. Rounding to the nearest millimetre means
-            // 1.2345 m becomes 1235 (Math.Round uses banker's rounding on exact .5). A very large
-            // input overflows the int cast.
-            return (int)Math.Round(lineLengthM * 1000.0d);
-        }
-        /// <summary>
-        /// Converts mm diameter (UI) to 10*mm (DB).
+            // This is the inverse of GetLineLengthText. Input finer than a millimetre is rounded
+            // to the nearest one (Math.Round uses banker's rounding on exact .5).
+            return LineGeometry.MetersToMm(lineLengthM);
+        }
+        /// <summary>
+        /// Converts mm diameter (UI) to 10*mm (DB). Returns int.MinValue if the result is no valid
+        /// diameter.
         /// </summary>
         internal static int LineDiameterMmToMm10(double diameterMm)
         {
             // For example, 9.46 mm gives 94.6, which rounds to 95 tenths.
-            return (int)Math.Round(diameterMm * 10.0d);
+            return LineGeometry.MmToMm10(diameterMm);
         }
         /// <summary>
         /// Clones a TapLayout.
@@ -463,10 +456,12 @@
             if (MixValveGroupId != duplicate.MixValveGroupId)
                 differences.Add(Ausgabetexte.ValveGroup);
 
-            if (LineLengthMm != duplicate.LineLengthMm)
+            // Two dimensions that are both not known show the same empty text in the UI, so they
+            // are not reported even if the stored numbers differ.
+            if (!LineGeometry.IsSameDimension(LineLengthMm, duplicate.LineLengthMm))
                 differences.Add(Ausgabetexte.LineLengthMm);
 
-            if (LineDiameterMm10 != duplicate.LineDiameterMm10)
+            if (!LineGeometry.IsSameDimension(LineDiameterMm10, duplicate.LineDiameterMm10))
                 differences.Add(Ausgabetexte.LineDiameterMm10);
 
             return differences;
@@ -511,5 +506,106 @@
         {
             return "TapLayout " + Id;
         }
+
+        #region line geometry
+
+        /// <summary>
+        /// Length and diameter of a line in their stored units, with everything that depends on
+        /// those units: which values are known, the volume, the UI texts and the conversion of UI
+        /// input. It is built on demand from the two properties and never stored itself.
+        /// </summary>
+        private readonly struct LineGeometry
+        {
+            /// <summary>
+            /// The value of a dimension that was never set.
+            /// </summary>
+            internal const int NotSet = int.MinValue;
+
+            private const double MmPerMeter = 1000.0d;
+            private const double Mm10PerMm = 10.0d;
+
+            /// <summary>
+            /// The largest accepted UI input. Metres have the larger factor, so a number that fits
+            /// as a length in metres also fits as a diameter in mm.
+            /// </summary>
+            private const double MaxInput = int.MaxValue / MmPerMeter;
+
+            private readonly int _lengthMm;
+            private readonly int _diameterMm10;
+
+            internal LineGeometry(int lengthMm, int diameterMm10)
+            {
+                _lengthMm = lengthMm;
+                _diameterMm10 = diameterMm10;
+            }
+
+            internal double VolumeLiter
+            {
+                get
+                {
+                    if (!IsKnown(_lengthMm) || !IsKnown(_diameterMm10))
+                        return 0.0d;
+
+                    // For example, a diameter of 95 is 9.5 mm, so r = 4.75 mm.
+                    var r = (_diameterMm10 / Mm10PerMm) / 2.0d;
+
+                    // Cubic millimetres divided by 10^6 are litres. For example, r = 4.75 mm and
+                    // a length of 10000 mm give about 0.709 l.
+                    return Math.PI * r * r * _lengthMm / 1e6d;
+                }
+            }
+
+            internal string LengthText
+            {
+                get => IsKnown(_lengthMm) ? (_lengthMm / MmPerMeter).ToString("0.0##") : "";
+            }
+
+            internal string DiameterText
+            {
+                get => IsKnown(_diameterMm10) ? (_diameterMm10 / Mm10PerMm).ToString("0.##") : "";
+            }
+
+            internal static bool IsValidInput(double input)
+            {
+                // NaN fails both comparisons and is therefore refused as well.
+                return input >= 0.0d && input <= MaxInput;
+            }
+
+            internal static int MetersToMm(double lengthM)
+            {
+                return ToStoredUnit(lengthM, MmPerMeter);
+            }
+
+            internal static int MmToMm10(double diameterMm)
+            {
+                return ToStoredUnit(diameterMm, Mm10PerMm);
+            }
+
+            internal static bool IsSameDimension(int dimension, int other)
+            {
+                if (!IsKnown(dimension) && !IsKnown(other))
+                    return true;
+
+                return dimension == other;
+            }
+
+            private static bool IsKnown(int dimension)
+            {
+                // Zero is a known value. NotSet is negative and needs no test of its own.
+                return dimension >= 0;
+            }
+
+            private static int ToStoredUnit(double input, double factor)
+            {
+                // The range is checked before the cast, because casting a double outside the int
+                // range has no defined result.
+                double rounded = Math.Round(input * factor);
+                if (rounded >= 0.0d && rounded <= int.MaxValue)
+                    return (int)rounded;
+
+                return NotSet;
+            }
+        }
+        #endregion
     }
 }
